On the page that adds a delivery mode, the IsCOD and IsInstallation boxes ask yes/no questions but take only a number, and nothing tells the user what to type. Someone who enters 是 or 否 is told only that the format is wrong. Both boxes should also accept 是 and 否, with or without surrounding spaces, saved as 1 and 0. Numbers must keep working as they do now. Each box should show the accepted input when hovered over, and the format error for these two fields should say it as well.

IsCOD and IsInstallation are typed into plain text boxes. On save, the raw text of each goes through PageValidate.IsNumber, and if nothing has failed it goes through int.Parse into an int. Going by their names, both fields are yes/no questions, yet the only answer the page takes is a numeral. Page_Load is empty, so nothing set there explains the convention, and the failure text says just that the format is wrong. Someone filling in the form in Chinese has every reason to type 是, and is then left to guess.

Take 是 in the IsCOD box. Today IsNumber is handed that character, which it presumably rejects as its name suggests, so msg gains "IsCOD格式错误！" and the save stops at the msg != "" test. What I want is for 是 to be turned into "1" first, so that the check passes and int.Parse yields 1. In the same way 否 in IsInstallation becomes "0" and is stored as 0. If someone types abc, it still fails, but the message now reads "IsInstallation格式错误，请输入是、否或数字！", which tells them what to do next.

The smallest sound way is to translate the words into digit text ahead of the existing check, and let the check and the parse go on as they are. A private helper, FlagToNumber, returns "1" for 是, "0" for 否 and anything else unchanged. The handler keeps the result in a local for each field and uses that same local for both IsNumber and int.Parse. That matters: if the check saw the translated text while the parse still read the box, 是 would pass validation and then make int.Parse throw.

I considered having the helper return an int straight away, but it would then need its own way to signal failure, next to the msg accumulation the handler already uses. Swapping the boxes for drop-down lists would be tidier for the user, but the fields are declared as TextBox and the markup would have to change along with them, which is more than this needs. Restricting input to 0 and 1 is tempting too, but it would turn away other numbers that pass today, and I have no grounds to say nobody enters them.

Whitespace needs a little care. I trim only for the comparison with the two words, so " 是 " counts as 是. Any other text goes back exactly as typed, spaces included, so IsNumber gives the same verdict on a number as it does now. An entry of 1 is handed on as "1" and parsed to 1 just as before, and an empty box still reaches IsNumber as an empty string. A digit string too large for an int is not helped by this: if IsNumber lets it through, int.Parse still throws, as it does at present.

The one assumption I make is that 1 means yes and 0 means no in the stored data. It is the usual reading for an int field named this way, but it should be checked against whatever reads IsCOD and IsInstallation before this goes in. The helper is the only place where the mapping is written down, so correcting it would be a matter of two return values.

For guidance I put the wording in one constant, FlagHint, and use it both for the ToolTip of the two boxes and inside their error texts, so the hover text and the message cannot drift apart. It contains no quote characters, because the message is probably placed inside a script string by MessageBox. Setting the tooltip in Page_Load on every request is cheap and needs no postback test, though if the markup already gives these boxes a ToolTip, this one replaces it. The comment above the checks says the two fields are checked as numbers, so it has to mention the translation as well.

A test should pin down that 是 and 否 reach the model as 1 and 0 for each of the two fields, that surrounding spaces around either word make no difference, and that plain 1 and 0 give the same result as before. It should also confirm that other text such as abc still blocks the save, and that the message for that field carries the hint. Mixing the forms, 是 in one box and 0 in the other, is worth one case, since it shows that each field uses its own translated value.

@@ -29,9 +29,14 @@
         protected System.Web.UI.WebControls.TextBox txtIsInstallation;
         protected System.Web.UI.WebControls.Button btnSave;
         protected System.Web.UI.WebControls.Button btnCancel;
+        /// <summary>
+        /// IsCOD和IsInstallation的输入提示
+        /// </summary>
+        private const string FlagHint = "请输入是、否或数字";
         protected void Page_Load(object sender, EventArgs e)
         {
-
+            txtIsCOD.ToolTip = FlagHint;
+            txtIsInstallation.ToolTip = FlagHint;
         }
         /// <summary>
         /// 保存按钮
@@ -62,15 +67,17 @@
             {
                 msg += "DistributionDescription不能为空！\\n";
             }
-            // InsuredCosts is checked as a decimal and IsCOD and IsInstallation as numbers; the
-            // Parse calls below rely on these checks.
+            // InsuredCosts is checked as a decimal. IsCOD and IsInstallation may be given as 是 or
+            // 否, so they are translated to digits first and then checked as numbers. The Parse
+            // calls below rely on these checks and use the same translated text.
             if (!PageValidate.IsDecimal(txtInsuredCosts.Text))
             {
                 msg += "InsuredCosts格式错误！\\n";
             }
-            if (!PageValidate.IsNumber(txtIsCOD.Text))
+            string codText = FlagToNumber(txtIsCOD.Text);
+            if (!PageValidate.IsNumber(codText))
             {
-                msg += "IsCOD格式错误！\\n";
+                msg += "IsCOD格式错误，" + FlagHint + "！\\n";
             }
             if (txtAuthor.Text.Trim().Length == 0)
             {
@@ -80,9 +87,10 @@
             {
                 msg += "Version不能为空！\\n";
             }
-            if (!PageValidate.IsNumber(txtIsInstallation.Text))
+            string installationText = FlagToNumber(txtIsInstallation.Text);
+            if (!PageValidate.IsNumber(installationText))
             {
-                msg += "IsInstallation格式错误！\\n";
+                msg += "IsInstallation格式错误，" + FlagHint + "！\\n";
             }
             // Any failure text aborts before parsing, so the Parse calls below only see input that
             // passed validation.
@@ -96,10 +104,10 @@
             string DistributionName = txtDistributionName.Text;
             string DistributionDescription = txtDistributionDescription.Text;
             decimal InsuredCosts = decimal.Parse(txtInsuredCosts.Text);
-            int IsCOD = int.Parse(txtIsCOD.Text);
+            int IsCOD = int.Parse(codText);
             string Author = txtAuthor.Text;
             string Version = txtVersion.Text;
-            int IsInstallation = int.Parse(txtIsInstallation.Text);
+            int IsInstallation = int.Parse(installationText);
 
             Model.DeliveryMode model = new Model.DeliveryMode();
             model.DistributionName = DistributionName;
@@ -125,6 +133,25 @@
             // Cancel posts back and then leaves for list.aspx without validating or saving.
             Response.Redirect("list.aspx");
         }
+        /// <summary>
+        /// 将是、否转换为对应的数字
+        /// </summary>
+        /// <param name="text">文本框内容</param>
+        /// <returns>是为1，否为0，其他内容原样返回</returns>
+        private static string FlagToNumber(string text)
+        {
+            // Spaces are ignored only when looking for the two words; any other text goes back
+            // exactly as typed, so numbers are still judged by PageValidate.IsNumber alone.
+            switch (text.Trim())
+            {
+                case "是":
+                    return "1";
+                case "否":
+                    return "0";
+                default:
+                    return text;
+            }
+        }
 
     }
 }
